The quick calibration control lets its host cancel a calibration, but offers no matching way to start one. A run begins only when the control is loaded, so after a cancel the host has to take the control out of the tree and put it back to calibrate again. Let the host start a calibration on request, and keep the automatic start on load exactly as it is.

The control exposes one half of a pair. `CancelAsync` is public, so whoever hosts the control can stop the calibration. The only call that starts one sits in `OnLoaded`, which is private and tied to the `Loaded` event. Once a host has cancelled, the control gives it no direct way to begin again. It must either make WPF raise `Loaded` once more, or take the `DataContext`, cast it to `ObjectDataProvider`, cast its `Data` to `VivaTomeQuickCalibrationViewModel` and call `Run` itself. The second route copies knowledge that belongs inside this control.

I add a public `RunAsync` next to `CancelAsync` and let `OnLoaded` call it. The name and the void return follow the existing method, so the two read as a pair. The body is the lookup that `OnLoaded` does today, moved rather than duplicated, so an automatic start and a requested start cannot drift apart. I considered an option that switches off the start on load, but on its own it would not help a host that wants to calibrate again after a cancel. I also considered returning a bool to say whether a view model was found, but `CancelAsync` gives no such answer, and the pair should behave alike.

Take a `DataContext` that is an `ObjectDataProvider` whose `Data` is a `VivaTomeQuickCalibrationViewModel`. Today, loading the control calls `viewModel.Run()` once, and a host that then calls `CancelAsync` has no public member here with which to start again. With the new method, loading still calls `viewModel.Run()` once, and a later `RunAsync` calls it a second time on the view model that the provider holds at that moment. If `DataContext` is null, the first cast gives null, so loading does nothing today. Both loading and a direct `RunAsync` do nothing afterwards.

The control keeps no record of whether a calibration is in progress, and I do not add one. Calling `RunAsync` during a run, or straight after a cancel that is still completing, therefore passes the request on to `viewModel.Run()`. How the view model handles an overlapping call still has to be checked, and any rule about it belongs there, because the view model owns the run. The comment in `CancelAsync` that points to `OnLoaded` for the lookup has to name `RunAsync` instead, since the lookup now lives there.

`VivaTomeViewModel` opens the quick calibration through `ApplicationContext.ShowWindow`, and the window registered under that name probably hosts this control, so that path keeps its automatic start without any change. A test should pin down that loading requests exactly one run, that `RunAsync` after `CancelAsync` requests another without reloading the control, and that `RunAsync` returns quietly when the `DataContext` is not the expected provider.

@@ -40,11 +40,28 @@
         #region Methods
 
         /// <summary>
+        /// Start the asynchronous process. It is called each time the control is loaded, and the
+        /// host can call it to calibrate again without reloading the control.
+        /// </summary>
+        public void RunAsync()
+        {
+            ObjectDataProvider dataProvider = this.DataContext as ObjectDataProvider;
+            if (dataProvider != null)
+            {
+                VivaTomeQuickCalibrationViewModel viewModel = dataProvider.Data as VivaTomeQuickCalibrationViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.Run();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel the asynchronous process
         /// </summary>
         public void CancelAsync()
         {
-            // The view model is reached the same way as in OnLoaded, through the provider's Data.
+            // The view model is reached the same way as in RunAsync, through the provider's Data.
             ObjectDataProvider dataProvider = this.DataContext as ObjectDataProvider;
             if (dataProvider != null)
             {
@@ -62,15 +79,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ObjectDataProvider dataProvider = this.DataContext as ObjectDataProvider;
-            if (dataProvider != null)
-            {
-                VivaTomeQuickCalibrationViewModel viewModel = dataProvider.Data as VivaTomeQuickCalibrationViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Run();
-                }
-            }
+            this.RunAsync();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
